Shop packs take their chip and ticket amounts from the player's current shop tier, but the bonus percentage that goes with them is worked out once, from the first tier, and never moves. Let each pack's bonus percentage follow the current tier, so the advertised extra matches the amounts on offer. A scheduled discount should not count towards it, and first-tier figures should stay as they are.

When the catalogue is built, InitShopProducts sets percentageFree by comparing each pack with the first pack of its list, always through clusterDataList[0]. Later GetUpdatedShopProduct picks the cluster entry at ShopUpdateIndex and writes amounts from it onto the stored product, but it leaves percentageFree alone. Once a player is past tier 0, the product therefore pairs amounts from one tier with a bonus calculated from another. That is harmless only if every tier scales all packs by the same factor, and nothing in this code demands that of the config.

Take a first pack priced 2 and a second priced 4. In entry 0 they hold 1000 and 3000 chips; in entry 3 they hold 2000 and 5000. Double the price should buy 2000 chips in entry 0, so the second pack earns 50 percent. In entry 3 it should buy 4000, so the true bonus is 25 percent. Today, at tier 3, the product carries 5000 chips with the old 50. With the change it carries 5000 chips and 25. At tier 0 both versions give 50, because the same prices and amounts go into the same formula.

I want the comparison in one helper that takes the tier as an argument. InitShopProducts passes 0, which keeps the announced catalogue as it is, and GetUpdatedShopProduct passes the current index. Using the current tier in InitShopProducts alone would not be enough, since the tier can change after the lists exist. Refreshing from the ShopUpdateIndex setter would be another route, but the amounts are already applied at the moment a product is requested, and the percentage belongs beside them so the two cannot drift apart.

The discount needs care. GetUpdatedShopProduct can raise chips or tickets by discountPercentage and keeps the plain amount in discountAmount. If I fed the raised amount into the comparison, the promotion would be counted inside the pack bonus as well. The helper reads only config amounts, so the percentage is the same with or without a discount, and ignoreDiscount has no bearing on it. The first pack still compares with itself and gets 0. Prices also keep coming from the config, as they do in InitShopProducts, so a localised store price does not disturb the ratio. One new demand is that pack 0 has an entry for the current tier in both lists; that is probably already so, but the ticket config is worth checking.

ShopMenu asks for six ticket packs through GetProductList, and those probably pass through this update, so they would show the new figure without any change there. Offers probably copy an updated product and would inherit it too. A test should pin the 50 and 25 case for chips, a matching one for tickets, an unchanged result at tier 0, a first pack at 0 on a higher tier, and an identical percentage with a discount active.

@@ -291,19 +291,29 @@
 			shopProduct.chips = shopProductClusterData.chips;
 			shopProduct.tickets = shopProductClusterData.tickets;
 			shopProduct.discountAmount = shopProductClusterData.discountAmount;
-			if (productType == ShopProductCurrencyType.TICKET)
-			{
-				// Every pack is measured against the first pack of its own list, so pack 0 always
-				// gets 0 percent.
-				shopProduct.percentageFree = GetPercentageFree(productConfigList[0].price, productConfigList[0].clusterDataList[0].tickets, productConfigList[i].price, productConfigList[i].clusterDataList[0].tickets);
-			}
-			else
-			{
-				shopProduct.percentageFree = GetPercentageFree(productConfigList[0].price, productConfigList[0].clusterDataList[0].chips, productConfigList[i].price, productConfigList[i].clusterDataList[0].chips);
-			}
+			shopProduct.percentageFree = GetPercentageFreeForTier(i, productType, 0);
 			list.Add(shopProduct);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Every pack is measured against the first pack of its own list within the same tier, so pack
+	/// 0 always gets 0 percent. Only config amounts are compared, which keeps scheduled discounts
+	/// out of the result.
+	/// </summary>
+	private int GetPercentageFreeForTier(int index, ShopProductCurrencyType productType, int tierIndex)
+	{
+		List<ShopProductConfig> productConfigList = GetProductConfigList(productType);
+		ShopProductConfig baseConfig = productConfigList[0];
+		ShopProductConfig targetConfig = productConfigList[index];
+		ShopProductClusterData baseClusterData = baseConfig.clusterDataList[tierIndex];
+		ShopProductClusterData targetClusterData = targetConfig.clusterDataList[tierIndex];
+		if (productType == ShopProductCurrencyType.TICKET)
+		{
+			return GetPercentageFree(baseConfig.price, baseClusterData.tickets, targetConfig.price, targetClusterData.tickets);
+		}
+		return GetPercentageFree(baseConfig.price, baseClusterData.chips, targetConfig.price, targetClusterData.chips);
 	}
 
     /// <summary>
@@ -519,15 +529,18 @@
 	}
 	
 	/// <summary>
-	/// Writes the current tier's amounts onto the stored list entry and returns that same entry.
-	/// When a discount applies, discountAmount holds the undiscounted amount and the amount is
-	/// raised and rounded up; 20 percent on 1000 chips gives 1200. The tier index must be valid for
-	/// clusterDataList.
+	/// Writes the current tier's amounts and bonus percentage onto the stored list entry and
+	/// returns that same entry. When a discount applies, discountAmount holds the undiscounted
+	/// amount and the amount is raised and rounded up; 20 percent on 1000 chips gives 1200. The
+	/// bonus percentage ignores the discount. The tier index must be valid for the clusterDataList
+	/// of this pack and of the first pack.
 	/// </summary>
 	private ShopProduct GetUpdatedShopProduct(int index, ShopProductCurrencyType productType, bool ignoreDiscount = false)
 	{
+		int tierIndex = ShopUpdateIndex;
 		ShopProduct shopProduct = GetProductList(productType)[index];
-		ShopProductClusterData shopProductClusterData = GetProductConfigList(productType)[index].clusterDataList[ShopUpdateIndex];
+		ShopProductClusterData shopProductClusterData = GetProductConfigList(productType)[index].clusterDataList[tierIndex];
+		shopProduct.percentageFree = GetPercentageFreeForTier(index, productType, tierIndex);
 		if (discountPercentage > 0 && productType == ShopProductCurrencyType.CHIPS && !ignoreDiscount)
 		{
 			shopProduct.discountAmount = shopProductClusterData.chips;
